The menu offers waiting Facebook gifts with an OK/Cancel dialog every time the check runs, so a player who declines gets the same question again with nothing new to claim. Events are announced once, but gifts nag.

Once gifts have been offered, the offer should stay quiet until more gifts are waiting than it counted, or until a day has passed. This must hold across restarts of the game. Gifts claimed some other way must not hide ones that arrive later, and if the player accepts, anything still waiting may be offered again at once.

The gift offer has no memory today. The only thing that stops it, once the service has its hands on the cached messages, is `cached == null || cached.Count == 0`. Anything waiting leads straight to `StandardDialog.CreateOKCancel`, and the only callback passed there claims the gifts. Pressing cancel therefore leaves no trace, and the next call finds the same messages and asks the same question.

The events in the same class behave differently. Their ids go into `_shownEventIds`, which `StartUp` fills from the player's prefs, so an announcement survives a restart and is not repeated. Gifts deserve something similar, but not the same rule: an event is pure news, while a gift is something the player can still collect. Asking exactly once and never again would let a hasty cancel bury it, so I want a quiet period with an end.

The natural first thought is to reuse the id set and remember each gift. I would need a stable identifier on `FacebookEDSMessage` for that, and nothing here uses one. Comparing object references is no better, since the cache probably gets rebuilt with fresh objects when messages are fetched. The number of waiting gifts is something this code already relies on, and it is what the player reads in the message, so I build on the count.

So I keep two values: how many gifts the last offer counted, and when it was made, as UTC ticks. `ShouldOfferGifts` says yes if more gifts wait than were counted, or if the offer is at least 24 hours old. Both values go to the prefs under their own keys, leaving `new_events_shown` and its comma-separated content alone. A session-only memory would be smaller, but a game on a phone is restarted often, and each launch would bring the question back.

Take a player with 3 gifts who cancels, with the check running again ten minutes later. Under the present condition, `cached.Count` is 3, neither half of the test holds, and the dialog opens again. Under the new one, 3 is not below the remembered 3 and not above it, the elapsed time is ten minutes, and the method returns false. If a fourth gift arrives, 4 is greater than 3 and the offer opens immediately with the new total. If nothing arrives, the 3 gifts are offered again once 24 hours have passed.

A count alone goes wrong when gifts disappear. Suppose 5 were offered and declined, then all were claimed by another route, and later 3 new ones come in. Compared with a stale 5, those 3 would look like old news. For that reason the remembered number is lowered whenever fewer gifts wait than it says. Seeing 0 brings it down to 0, and the next 3 then count as new. Going from 5 to 3 does not trigger an offer by itself, because nothing new has arrived, but a later 4 does.

This lowering needs the empty cache to reach the new method, so the zero check moves inside it and only the null check stays at the call. I treat the two differently on purpose: null says nothing about how many gifts there are, so it must not disturb the memory. An empty list could also be a cache that has not been filled yet, and then the memory is dropped too early. The cost is one offer too many, which is the behaviour of today, and I prefer that to hiding gifts.

One gap remains. If one gift is claimed elsewhere and another arrives between two checks, the count is equal and the newcomer waits for the next increase or for the day to pass. Without an identity per gift I cannot tell these apart, and a delay of at most a day after the last offer is acceptable for something that stays claimable.

Accepting needs its own treatment. The claim is made with `null` as its second argument, so this class does nothing with the outcome. If the claim fails and the messages stay in the cache, a remembered offer would silence them for a day although the player said yes. The OK callback therefore clears the memory before it starts the claim, and whatever is left gets offered as it is now. The offer itself is recorded right after the dialog is created, not on cancel, because the call passes no cancel callback and I do not want to assume that it takes one. A dialog that is never answered thus counts as an offer too.

The clock is the player's own. If it is set back after an offer, the elapsed time turns negative, and a plain comparison with 24 hours would keep the gifts quiet until the clock caught up. A negative value therefore counts as a reason to offer. In the same spirit, a stored time that does not parse becomes 0 through `long.TryParse`, which is far in the past. I hold ticks as a `long` and do not build a `DateTime` from the stored value, since its constructor throws on a number out of range.

Callers are not affected in how they use the class. The service is created with a parameterless constructor and held in a static `events` field on `Env`, and `TryShowFBRewards` keeps its signature. What they notice is that a call may now show nothing although gifts are waiting. `DateTime` and `TimeSpan` need `using System;`, and the class comment has to mention the new rule because it describes what is kept in the prefs.

A test should pin down the sequence of counts: 3 offers, 3 again stays silent, 4 offers, then 0 followed by 1 offers. It should also run `StartUp` on a fresh instance after a declined offer and check that the silence holds, move the stored time back by 24 hours and into the future and expect an offer both times, and press OK with the messages left in place to see that the next call asks again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ContractKiller3;
@@ -11,14 +12,23 @@
 	/// <summary>
 	/// The menu's announcements of events: a PvP event or a VIP event that has started is announced
 	/// once (the ids already announced are kept in the player's prefs), and Facebook gifts waiting
-	/// to be claimed are offered. Nothing is shown outside the menu or during a tutorial.
+	/// to be claimed are offered. The last gift offer is kept in the prefs too: it is repeated only
+	/// when more gifts are waiting or when it is a day old. Nothing is shown outside the menu or
+	/// during a tutorial.
 	/// </summary>
 	public class Events : Service
 	{
 		private const string SHOWN_EVENTS_KEY = "new_events_shown";
 		private const char SEPARATOR = ',';
+		private const string GIFTS_OFFERED_KEY = "fb_gifts_offered";
+		private const string GIFTS_OFFERED_AT_KEY = "fb_gifts_offered_at";
+		private const int GIFTS_REPEAT_HOURS = 24;
 
 		private readonly HashSet<string> _shownEventIds = new HashSet<string>();
+
+		// The last gift offer: how many gifts it counted, and when it was made (UTC ticks).
+		private int _giftsOffered;
+		private long _giftsOfferedAt;
 
 		public override void StartUp()
 		{
@@ -30,10 +40,13 @@
 					_shownEventIds.Add(id);
 				}
 			}
+
+			LoadGiftOffer();
 		}
 
 		/// <summary>
-		/// Offers to claim the Facebook gifts that friends sent, when there are any.
+		/// Offers to claim the Facebook gifts that friends sent, when there are any. Gifts that were
+		/// offered already are not offered again until more are waiting or a day has passed.
 		/// </summary>
 		public void TryShowFBRewards()
 		{
@@ -43,7 +56,7 @@
 			}
 
 			var cached = ASocial_Wrapper.Instance.AndroidGameServices._cachedMessages;
-			if (cached == null || cached.Count == 0)
+			if (cached == null || !ShouldOfferGifts(cached.Count))
 			{
 				return;
 			}
@@ -52,7 +65,13 @@
 			StandardDialog.CreateOKCancel(
 				Strings.GetString("LID_FB_GIFTS_TITLE"),
 				Strings.GetStringFormat("LID_FB_GIFTS_MESSAGE", gifts.Count),
-				() => Env.play.ClaimFBRewards(gifts, null));
+				() =>
+				{
+					// Whatever the claim leaves waiting may be offered again at once.
+					SaveGiftOffer(0, 0);
+					Env.play.ClaimFBRewards(gifts, null);
+				});
+			SaveGiftOffer(gifts.Count, DateTime.UtcNow.Ticks);
 		}
 
 		/// <summary>
@@ -100,6 +119,52 @@
 		}
 
 		/// <summary>
+		/// Reads the last gift offer from the prefs. A time that cannot be read becomes 0, which is
+		/// long enough ago for the gifts to be offered.
+		/// </summary>
+		private void LoadGiftOffer()
+		{
+			_giftsOffered = PlayerPrefs.GetInt(GIFTS_OFFERED_KEY, 0);
+			long.TryParse(PlayerPrefs.GetString(GIFTS_OFFERED_AT_KEY, "0"), out _giftsOfferedAt);
+		}
+
+		private void SaveGiftOffer(int count, long ticks)
+		{
+			_giftsOffered = count;
+			_giftsOfferedAt = ticks;
+			PlayerPrefs.SetInt(GIFTS_OFFERED_KEY, count);
+			PlayerPrefs.SetString(GIFTS_OFFERED_AT_KEY, ticks.ToString());
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True when more gifts are waiting than the last offer counted, or when that offer is old
+		/// enough to be repeated.
+		/// </summary>
+		private bool ShouldOfferGifts(int waiting)
+		{
+			if (waiting < _giftsOffered)
+			{
+				// Some were claimed elsewhere: the next gift to arrive must count as a new one.
+				SaveGiftOffer(waiting, _giftsOfferedAt);
+			}
+
+			if (waiting == 0)
+			{
+				return false;
+			}
+
+			if (waiting > _giftsOffered)
+			{
+				return true;
+			}
+
+			// A negative time means that the clock was set back; the gifts must not wait for it.
+			long elapsed = DateTime.UtcNow.Ticks - _giftsOfferedAt;
+			return elapsed < 0 || elapsed >= TimeSpan.FromHours(GIFTS_REPEAT_HOURS).Ticks;
+		}
+
+		/// <summary>
 		/// False when the event was announced already.
 		/// </summary>
 		private bool MarkShown(string eventId)
